The history window lists every record of its table, newest first, with no way to narrow the list. Once a table has built up many readings, finding one record means scrolling through the whole list by eye. Users want to type part of a date or of the read data and see only the matching records, then pick pictures and show them as before. On the specified-data window, where the data column is hidden, only the date should count for matching. Clearing the text should bring back the full list in its original order.

Today the form loads all rows of its table once in the Load handler through DBUtil.SelectDataArray and adds one ListViewItem per row, in array order. Both other handlers rely on that order. The picture handler reads rows[recordListView.SelectedIndices[0]], and the display handler indexes the same way to reach the encrypted path at pictureListBox.SelectedIndex + 3. The header comment and the comment inside Load spell this out: list position n must match rows[n]. Nothing on the form narrows the list, so a long history can only be browsed by scrolling.

The cause of the gap is plain. The form offers only a list view, a picture list box and a display button, and the list view always holds every row. To add filtering I have to break the rule that list position equals array index. A filtered list shows a subset, so visible item 0 may well be rows[7].

I could rebuild a filtered copy of the rows array each time the text changes, which would keep the "position n is rows[n]" rule true for the copy. That means keeping two arrays in step and deciding which one each handler uses. It is simpler and harder to get wrong if each ListViewItem carries the index of its own row in its Tag. A small helper can then return rows[(int)SelectedItems[0].Tag], or null when nothing is selected. The rows array stays exactly as loaded. Both handlers ask the helper for their row instead of indexing by selected position. With an empty filter every item's Tag equals its position, so the unfiltered behaviour is identical to today's.

The filling moves out of Load into its own method. Load then only reads the table and calls it, and the text box's TextChanged handler calls it again. The method splits the filter text on ordinary and full-width spaces, dropping empty pieces. It clears the list view and the picture list box, then adds an item for every row that matches, setting item.Tag = n. BeginUpdate and EndUpdate around the loop keep the list from flickering while the user types.

Matching: every term has to occur somewhere. A term counts if it occurs in row[1], the date text, compared with StringComparison.OrdinalIgnoreCase so that typing "abc" finds "ABC123". When the data column is shown it may also occur in row[2]. The constructor already receives showData and today uses it only to remove the data column. SpecifiedDisplayForm passes false for its own table, and there the user cannot see row[2]. A hidden column matching would make rows appear for no visible reason, so the constructor now also stores showData in a field and the match consults it. No terms at all means every row matches, which is the cleared-filter case.

Consider two rows in a READ_DATA_TABLE history: rows[0] with date "2024/05/02 10:00" and data "XYZ9", and rows[1] with date "2024/05/01 09:00" and data "ABC123". With the current code, selecting the second list item reads rows[1]. Under the new code, typing "abc" leaves a single item showing "2024/05/01 09:00" and "ABC123" with Tag 1. Selecting it makes the helper return rows[1], so the picture list and the decrypted path come from the right row even though the item sits at position 0. Typing "05/01 abc" gives the same single item because both terms match. Typing "05/03" gives an empty list. In the specified-data form, where showData is false, typing "abc" hides both rows, since only dates are searched there.

Refilling clears the selection. Items.Clear most likely raises SelectedIndexChanged while a record is selected. The picture handler now starts by clearing the picture list and asking the helper for the row, and a null result means it returns early, so that event is harmless. I also clear pictureListBox directly in the fill method so the picture slots of a record that is no longer listed never stay on screen. After a refill the display button finds either no selected row or no selected picture and returns, as it does today when no picture is chosen.

The display handler's guard becomes "no selected row or no selected picture". Today it checks only the picture index. That was enough before, because the picture list was only filled from a selected record. Now I need the row anyway for the path, so checking it in the same place costs nothing. The Decrypt call takes row[pictureListBox.SelectedIndex + 3]. The comment about list entry n mapping back to index n + 3 stays true. The temp file naming, the list of plain files deleted on close, and the PictureDisplayForm handling are untouched.

There is one ordering case. TextChanged could in principle fire before Load has filled rows, and the fill method would then walk a null array. The handler therefore returns while rows is null, and Load applies whatever the box holds when it runs. InitializeComponent never sets the box's Text, so in practice the filter is empty at Load.

For the layout I put a label "絞り込み" and the text box on a strip at the top of the left side. The list view moves from y 12 down to y 40 and shrinks from 400 to 372 in height, so its bottom edge stays at 412, level with the display button's bottom. The picture list box and the display button keep their positions, and the client size does not change. The new controls use the same MS UI Gothic 11F font as the others. I leave the existing tab indices alone and give the label 3 and the text box 4. The list view therefore keeps first focus, as callers probably expect from the current form, and the filter is one click or a few tabs away. The new controls are created at the top of InitializeComponent, configured after the display button, and added to Controls with the others.

Nothing the callers use changes. MainMenu still sets Owner, calls ShowDialog and disposes through Instance. SpecifiedDisplayForm still derives from the class and calls the protected constructor with the same three arguments. The test still obtains the form through Instance. The public default constructor keeps its title and table. The FormClosed logic that deletes decrypted files and notifies a waiting MainMenu is not touched.

The header comment currently says the rows array and the list view must keep the same order. That becomes false, so I rewrite it to describe the filter and the Tag-held row index. The comment in Load moves into the fill method and now explains that the Tag, not the position, leads back to the row.

A test should pin down several things. An empty filter lists every row, with Tag equal to position. A filter hides non-matching rows while selecting a visible item still yields the right row. Matching ignores case and needs every space-separated term. With showData false, text that appears only in row[2] does not match. Clearing the text restores the full list in the original newest-first order.

@@ -1,7 +1,9 @@
 /*
  * Lists the records of one table newest first, shows the picture slots of the chosen record, and
- * decrypts a chosen picture to a numbered temp file shown in PictureDisplayForm. The rows array
- * loaded on Load is indexed by the list view's selection, so both must keep the same order. Each
+ * decrypts a chosen picture to a numbered temp file shown in PictureDisplayForm. A filter box
+ * above the list narrows the records by date text, and by data text when the data column is
+ * shown; each list item keeps in its Tag the index of its row in the rows array loaded on Load,
+ * so the shown order and the array order no longer have to match. Each
  * decrypted file is remembered and deleted when the form closes, and then a waiting MainMenu owner
  * is told to continue.
  */
@@ -22,6 +24,8 @@
     {
         private static HistoryDisplayForm _instance;
         private string tableName;
+        //データ列を表示するか（絞り込みでデータを照合するか）
+        private bool showData;
         /// <summary>
         /// Each row is index 0 ID, 1 DATE_TIME, 2 DATA, then from index 3 the encrypted picture
         /// paths.
@@ -36,6 +40,8 @@
         private ColumnHeader dataColumnHeader;
         private ListBox pictureListBox;
         private Button displayButton;
+        private Label filterLabel;
+        private TextBox filterTextBox;
 
         #region Instance
         /// <summary>
@@ -65,6 +71,7 @@
         {
             InitializeComponent();
             this.tableName = tableName;
+            this.showData = showData;
             Text = title;
             if (!showData)
             {
@@ -77,24 +84,81 @@
         private void HistoryDisplayForm_Load(object sender, EventArgs e)
         {
             rows = DBUtil.SelectDataArray(tableName);
-            foreach (string[] row in rows)
-            {
-                // Only the date and data are added, and list position n matches rows[n], which the
-                // other handlers rely on.
-                recordListView.Items.Add(new ListViewItem(new string[] { row[1], row[2] }));
-            }
+            FillRecordList();
+        }
+
+        //絞り込み条件に合う履歴だけを一覧に並べる
+        private void FillRecordList()
+        {
+            string[] terms = filterTextBox.Text.Split(new char[] { ' ', '　' }, StringSplitOptions.RemoveEmptyEntries);
+            recordListView.BeginUpdate();
+            recordListView.Items.Clear();
+            pictureListBox.Items.Clear();
+            for (int n = 0; n < rows.Length; n++)
+            {
+                if (!MatchesFilter(rows[n], terms))
+                {
+                    continue;
+                }
+                // Only the date and data are shown; the Tag keeps n so the other handlers find
+                // rows[n] whatever the filter has hidden.
+                ListViewItem item = new ListViewItem(new string[] { rows[n][1], rows[n][2] });
+                item.Tag = n;
+                recordListView.Items.Add(item);
+            }
+            recordListView.EndUpdate();
+        }
+
+        // Every term must appear in the date, or in the data when the data column is shown,
+        // ignoring case. No terms matches every row.
+        private bool MatchesFilter(string[] row, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                bool found = row[1].IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (!found && showData)
+                {
+                    found = row[2].IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // The row behind the selected list item, or null when nothing is selected.
+        private string[] SelectedRow()
+        {
+            if (recordListView.SelectedItems.Count == 0)
+            {
+                return null;
+            }
+            return rows[(int)recordListView.SelectedItems[0].Tag];
+        }
+
+        //絞り込み文字列の変更
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Before Load has filled rows there is nothing to filter; Load applies the text then.
+            if (rows == null)
+            {
+                return;
+            }
+            FillRecordList();
         }
 
         //選択した履歴の画像一覧
         private void recordListView_SelectedIndexChanged(object sender, EventArgs e)
         {
             pictureListBox.Items.Clear();
-            if (recordListView.SelectedIndices.Count == 0)
+            string[] row = SelectedRow();
+            if (row == null)
             {
                 return;
             }
             // Picture paths start at index 3; an empty entry ends the list.
-            string[] row = rows[recordListView.SelectedIndices[0]];
             // For a row with two pictures, indices 3 and 4 hold paths and index 5 is empty, which
             // gives 画像1 and 画像2.
             for (int i = 3; i < row.Length && row[i] != ""; i++)
@@ -106,7 +170,8 @@
         //画像を復号して表示
         private void displayButton_Click(object sender, EventArgs e)
         {
-            if (pictureListBox.SelectedIndex < 0)
+            string[] row = SelectedRow();
+            if (row == null || pictureListBox.SelectedIndex < 0)
             {
                 return;
             }
@@ -117,7 +182,7 @@
             string plainPath = folder + "/display" + plainFileList.Count + ".jpg";
             // List entry n maps back to row index n + 3, the reverse of the numbering in
             // recordListView_SelectedIndexChanged.
-            EncryptionUtil.Decrypt(rows[recordListView.SelectedIndices[0]][pictureListBox.SelectedIndex + 3], plainPath, "<ENCRYPTION_PASSWORD>");
+            EncryptionUtil.Decrypt(row[pictureListBox.SelectedIndex + 3], plainPath, "<ENCRYPTION_PASSWORD>");
             plainFileList.Add(plainPath);
 
             PictureDisplayForm.Instance.filePath = plainPath;
@@ -150,6 +215,8 @@
 
         private void InitializeComponent()
         {
+            this.filterLabel = new Label();
+            this.filterTextBox = new TextBox();
             this.recordListView = new ListView();
             this.dateTimeColumnHeader = new ColumnHeader();
             this.dataColumnHeader = new ColumnHeader();
@@ -165,10 +232,10 @@
             this.recordListView.Font = new Font("MS UI Gothic", 11F);
             this.recordListView.FullRowSelect = true;
             this.recordListView.HideSelection = false;
-            this.recordListView.Location = new Point(12, 12);
+            this.recordListView.Location = new Point(12, 40);
             this.recordListView.MultiSelect = false;
             this.recordListView.Name = "recordListView";
-            this.recordListView.Size = new Size(460, 400);
+            this.recordListView.Size = new Size(460, 372);
             this.recordListView.TabIndex = 0;
             this.recordListView.View = View.Details;
             this.recordListView.SelectedIndexChanged += new EventHandler(this.recordListView_SelectedIndexChanged);
@@ -202,6 +269,25 @@
             this.displayButton.UseVisualStyleBackColor = true;
             this.displayButton.Click += new EventHandler(this.displayButton_Click);
             // 
+            // filterLabel
+            // 
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Font = new Font("MS UI Gothic", 11F);
+            this.filterLabel.Location = new Point(12, 15);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new Size(68, 15);
+            this.filterLabel.TabIndex = 3;
+            this.filterLabel.Text = "絞り込み";
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Font = new Font("MS UI Gothic", 11F);
+            this.filterTextBox.Location = new Point(88, 12);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new Size(384, 22);
+            this.filterTextBox.TabIndex = 4;
+            this.filterTextBox.TextChanged += new EventHandler(this.filterTextBox_TextChanged);
+            // 
             // HistoryDisplayForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -210,6 +296,8 @@
             this.Controls.Add(this.recordListView);
             this.Controls.Add(this.pictureListBox);
             this.Controls.Add(this.displayButton);
+            this.Controls.Add(this.filterLabel);
+            this.Controls.Add(this.filterTextBox);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "HistoryDisplayForm";
